The four yes/no settings on the currency detail history entity can silently change what is stored. Each one reads any nonzero byte as true, but assigning true always writes 1. A row holding 2 that is read as true and given that same true back ends up holding 1. A history record should keep the value it was saved with unless someone really changes the setting. Assigning a setting the value it already reports should leave the stored byte alone, for all four settings. Real changes between true and false should store 1 and 0 as they do today.

The entity keeps each of its four tinyint columns as an underscore-prefixed byte that the mapper reads and writes, with an unmapped bool beside it for code that wants a yes or no. The trouble is in how the two sides of that bool treat the byte. The getter compares the byte with zero, so 1, 2 and 255 all come back as true. The setter ignores what is there and writes 1 for true and 0 for false. Reading is many-to-one, and writing picks a single representative, so a read followed by a write of the same value is not neutral.

The comments in the IncludeSpace accessors already admit this: a stored 2 reports true, and writing that true back stores 1. For a live settings record that might pass as tidying up. This type is a history record, though, and its worth lies in saying what was in force at the time. An assignment that changes nothing from the caller's point of view should not alter the row underneath it.

Take a concrete case. An instance has _IncludeSpace equal to 2, and some code runs the equivalent of assigning IncludeSpace to itself. Under the present lines the getter gives true and the setter stores 1, so the 2 is gone and nothing signals it. Under the new lines the getter still gives true, the setter sees that the byte already reads as true, and _IncludeSpace stays 2. The bool a caller sees is true before and after in both versions. Only the byte differs, and the byte is what reaches the column.

The second case is a real change, and it must not move. With _MeNegativeSymbolPlacement at 0, assigning true to MeNegativeSymbolPlacement stores 1 today and still stores 1 afterwards. With it at 2, assigning false stores 0 today and still stores 0. So the rule is narrow: when the requested bool equals the one the byte already reports, keep the byte. Otherwise write 1 or 0 exactly as now. For false that makes no observable difference, because only 0 reads as false, so keeping it and writing 0 are the same thing.

The simplest alternative is to leave the setters alone and tell callers to use the bytes whenever they care about exact values. I don't like that, because the bool is the more natural member to reach for, and the loss is silent. Anyone who copies settings through the bools would have to know about the trap first. The bytes remain available for exact values, and I want the comment on _IncludeSpace to say so, since the wrapper can only ever introduce 1 and never some other nonzero value.

Another alternative is to make the getter strict, so that only 1 reads as true. That would make the round trip consistent, but it would change what existing rows report: a row holding 2 would flip from true to false for every reader. That is a much larger change in behaviour, and it would throw away the nonzero-is-true reading that the comments state. The fault is in writing, so writing is where I correct it.

Rejecting bytes other than 0 and 1 is also out. The mapper fills these byte properties from whatever the tinyint column holds, so a check on the byte would turn an odd but readable row into a failure. I have no evidence in this code about which values are legitimate, and preserving them avoids having to decide.

I could put the condition into each setter separately, but that gives four copies of a rule that is slightly less obvious than the current one-liner. It is easy to get one of them subtly wrong or to leave one behind. I prefer two small private static methods, IsFlagSet for the reading and MergeFlag for the writing, with every wrapper going through both. MergeFlag asks IsFlagSet whether the stored byte already matches, so what counts as true is defined once, and the getter and setter cannot drift apart again.

Both helpers are private, static methods rather than properties, so they add nothing to the public surface and nothing for the mapper to treat as a column. The byte properties keep their names, types and Column attributes, and the bools keep theirs along with NotMapped. No column or stored encoding changes. The values the wrappers can newly introduce are still only 0 and 1.

The known users need a look. There is an implicit conversion that builds this history entity from a MeCheckAuditCurrencyDetail by creating a new instance. A fresh instance starts with every byte at 0, so if the conversion copies through the bools it gets 1 for true and 0 for false just as it does now. If it copies the bytes, it bypasses the wrappers entirely. If it were to set a byte first and then the matching bool, the copied value would now survive instead of collapsing to 1. Which of these it does still has to be checked, but none of them comes out worse.

That also marks a limit of this work. If the conversion goes through the bools only, a source byte of 2 is still recorded as 1, because the new instance has no earlier byte to keep. That loss would belong to the conversion and would be cured by copying the bytes there. The wrapper here receives only true and cannot know which nonzero value lay behind it.

One group of callers would notice a difference: anyone who assigns true in order to normalise an odd byte to 1. That seems unlikely, and it is still possible by assigning the byte itself, or by going through false first. In the other direction, there is probably a small benefit for change detection. If the mapper compares current bytes with the ones it loaded, a redundant true no longer makes the row look modified when it held something other than 1.

The comments need care because some become false. The remark inside the IncludeSpace getter says that writing true back stores 1, and the one in its setter says it writes only 0 or 1. Both have to go, replaced by a description of the wrapper as a whole. The overview at the top of the file should mention the preservation too, since it is the place that introduces the byte-and-bool pairs. Each of the other three wrappers gets a short summary of its own, so a reader landing on one of them need not hunt for the rule.

A test should pin all four pairs, since an error in one would not show in the others. For each, I would set the byte to 2, assign true and expect 2 with the bool still true. Then I would assign false and expect 0, and assign true again and expect 1. Starting from 0 and assigning false should leave 0. A case with 255 covers the top of the byte range cheaply. Checking that each wrapper touches only its own byte is worthwhile as well, because the four bodies are nearly identical and a slip in a name would compile without complaint.

@@ -2,8 +2,9 @@
  * Declares an entity for table ME240458. Its eight Key properties form the composite key, in the
  * positions given by Column Order. The other properties are plain data columns. Four tinyint
  * columns each appear twice: as an underscore-prefixed byte that the mapper reads and writes, and
- * as an unmapped bool view over that byte. DexRowID is filled by the database on insert and is not
- * part of the key.
+ * as an unmapped bool view over that byte. Assigning a view the value it already reports leaves the
+ * byte untouched, so a nonzero byte other than 1 survives being read and written back as a bool.
+ * DexRowID is filled by the database on insert and is not part of the key.
  */
 namespace Me.Micr.Company
 {
@@ -40,24 +41,27 @@
         /// <summary>
         /// The byte is the mapped column, and the bool wrapper below only reads and writes it. Code
         /// that queries through the mapper must filter on this byte, because the wrapper is
-        /// NotMapped.
+        /// NotMapped. Code that has to store a particular nonzero value must also assign this byte
+        /// directly, because the wrapper never introduces any nonzero value but 1.
         /// </summary>
         [Column("INCLSPAC", TypeName = "tinyint")]
         public byte _IncludeSpace { get; set; }
 
+        /// <summary>
+        /// True when _IncludeSpace is nonzero. Assigning the value it already reports keeps the
+        /// byte, so a stored 2 that is read as true and written back is still 2. A real change
+        /// stores 1 for true and 0 for false.
+        /// </summary>
         [NotMapped]
         public bool IncludeSpace
         {
             get
             {
-                // Any nonzero byte reads as true. A stored 2 reports true, and writing that true
-                // back stores 1.
-                return this._IncludeSpace != 0;
+                return IsFlagSet(this._IncludeSpace);
             }
             set
             {
-                // Writes only 0 or 1.
-                this._IncludeSpace = value ? (byte)1 : (byte)0;
+                this._IncludeSpace = MergeFlag(this._IncludeSpace, value);
             }
         }
 
@@ -70,16 +74,20 @@
         [Column("MECURSYMBOLPLC", TypeName = "tinyint")]
         public byte _MeCurrencySymbolPlacement { get; set; }
 
+        /// <summary>
+        /// True when _MeCurrencySymbolPlacement is nonzero. Assigning true to a byte that is
+        /// already nonzero keeps that byte.
+        /// </summary>
         [NotMapped]
         public bool MeCurrencySymbolPlacement
         {
             get
             {
-                return this._MeCurrencySymbolPlacement != 0;
+                return IsFlagSet(this._MeCurrencySymbolPlacement);
             }
             set
             {
-                this._MeCurrencySymbolPlacement = value ? (byte)1 : (byte)0;
+                this._MeCurrencySymbolPlacement = MergeFlag(this._MeCurrencySymbolPlacement, value);
             }
         }
 
@@ -95,32 +103,40 @@
         [Column("ME_NEGSYMBOLAMTPLC", TypeName = "tinyint")]
         public byte _MeNegativeSymbolAmountPlacement { get; set; }
 
+        /// <summary>
+        /// True when _MeNegativeSymbolAmountPlacement is nonzero. Assigning true to a byte that is
+        /// already nonzero keeps that byte.
+        /// </summary>
         [NotMapped]
         public bool MeNegativeSymbolAmountPlacement
         {
             get
             {
-                return this._MeNegativeSymbolAmountPlacement != 0;
+                return IsFlagSet(this._MeNegativeSymbolAmountPlacement);
             }
             set
             {
-                this._MeNegativeSymbolAmountPlacement = value ? (byte)1 : (byte)0;
+                this._MeNegativeSymbolAmountPlacement = MergeFlag(this._MeNegativeSymbolAmountPlacement, value);
             }
         }
 
         [Column("ME_NegativeSymbolPlaceme", TypeName = "tinyint")]
         public byte _MeNegativeSymbolPlacement { get; set; }
 
+        /// <summary>
+        /// True when _MeNegativeSymbolPlacement is nonzero. Assigning true to a byte that is
+        /// already nonzero keeps that byte.
+        /// </summary>
         [NotMapped]
         public bool MeNegativeSymbolPlacement
         {
             get
             {
-                return this._MeNegativeSymbolPlacement != 0;
+                return IsFlagSet(this._MeNegativeSymbolPlacement);
             }
             set
             {
-                this._MeNegativeSymbolPlacement = value ? (byte)1 : (byte)0;
+                this._MeNegativeSymbolPlacement = MergeFlag(this._MeNegativeSymbolPlacement, value);
             }
         }
 
@@ -145,5 +161,36 @@
         [Column("DEX_ROW_ID", TypeName = "int")]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int DexRowID { get; private set; }
+
+        /// <summary>
+        /// The single reading of a tinyint flag column, shared by all bool wrappers.
+        /// </summary>
+        /// <param name="stored">The byte held by the mapped property.</param>
+        /// <returns>True for any nonzero byte, false for 0.</returns>
+        private static bool IsFlagSet(byte stored)
+        {
+            return stored != 0;
+        }
+
+        /// <summary>
+        /// Works out the byte to keep when a bool wrapper is assigned. A history row must hold the
+        /// value it was saved with, so the byte changes only when the setting itself changes.
+        /// </summary>
+        /// <param name="stored">The byte held by the mapped property before the assignment.</param>
+        /// <param name="value">The value assigned to the wrapper.</param>
+        /// <returns>
+        /// The stored byte when it already reads as the assigned value; otherwise 1 for true and 0
+        /// for false.
+        /// </returns>
+        private static byte MergeFlag(byte stored, bool value)
+        {
+            if (IsFlagSet(stored) == value)
+            {
+                // Nothing changes for the caller, so a nonzero byte such as 2 is not reduced to 1.
+                return stored;
+            }
+
+            return value ? (byte)1 : (byte)0;
+        }
     }
 }
